The parser setup in `GetUnorderedParser` is one long statement that registers every tag we read, with vehicle, registration and owner tags running together. Nearly every comment repeats the same section title and standard name, so the part that matters, the subsection and page, is hard to pick out. Make the setup readable by section of the standard, with each section title stated once. The same tags must map to the same fields, in the same order, with the same header, separator and footer, so that decoding results do not change.

`GetUnorderedParser` builds a `RegExUnorderedParser` from the header, separator and footer constants and fills it through a collection initializer. That initializer holds twenty-one `RegistrationElementMap` entries, each pairing a three-letter tag with a `RegistrationField`. Nothing is wrong with what it produces. The trouble is its shape: one return statement does all the work, and its content sits about fifty columns to the right.

The entries already fall into three groups, and only the comments say so. Ten vehicle tags come first, from `VAD` to `VBC`, then four registration tags from `RAM` to `RAG`, then seven owner tags from `NAB` to `NAV`. Sixteen comments spell out both the section title and the name of the standard. Whoever checks a tag against the document has to read past the same words each time to reach the subsection number, the name and the page, which are the only parts that differ within a section.

I want the code to carry that grouping. The parser is created first, with exactly the same three arguments, and then handed to one private method per section: `AddVehicleElements`, `AddRegistrationElements` and `AddOwnerElements`. The section title and the standard's name move into the summary of each method, and the comment over an entry shrinks to its subsection, its name and its page. `GetUnorderedParser` then reads as a short outline of what is being registered.

A collection initializer is shorthand for creating the object and calling `Add` on it once per element, in the order written. Calling `parser.Add` explicitly therefore uses the same method with the same argument type, and needs nothing from the parser class that it does not already offer. The helpers take the concrete `RegExUnorderedParser` rather than `IUnorderedParser`, because the concrete type is the one the initializer proves to have `Add`; whether the interface offers it too would have to be checked. The local variable converts to the interface at the return, just as the object does today.

I considered a static table of maps with a loop over it. It would be compact, but the same `RegistrationElementMap` instances would then be shared by every parser the decoder builds, where today each call creates new ones. The maps are probably immutable, but a tidy-up should not have to rely on that. Building them inside the methods keeps a fresh set per call.

Another route is a small factory method that shortens the constructor call on every line. That removes some typing, yet leaves one long list and all the repeated section titles, so it misses the actual problem. Keeping the single initializer and only trimming the comments would help a little, but the boundaries between sections would still be marked by nothing stronger than a comment.

Order is the one thing I must not disturb. The comment above the construction says that tags mapped to `Ignore` stay in the pattern so that a value ends where the next tag begins, so the entries clearly feed a regular expression, and their sequence probably shows up in it. I call the three methods in the order the groups have now and leave the entries inside each group as they stand. `VBC` is still followed directly by `RAM`, and `RAG` by `NAB`.

Take the tag `RAL`. Under the present lines it is the twelfth element added and it maps to `RegistrationField.Ignore`. Under the new lines the vehicle method adds ten elements, the registration method adds `RAM` as the eleventh, and `RAL` is again the twelfth with the same field. For `NAV`, the last entry, the present initializer adds it twenty-first as `AddressZipCode`; afterwards ten plus four plus seven calls put it at the same position with the same field.

The two ignored tags, `RAL` and `RAE`, deserve a deliberate look, because they are what a cleanup is most tempted to drop. No value is wanted from them, but they have to remain known tags for the reason that comment gives. They keep their places between `RAM` and `RAG`, and the comment itself stays true as written, since the footer argument and the mapping are untouched.

A few oddities in the comments stay as they are. Gross weight and axles both carry the subsection number 4.6.13, and the axles entry has a dated remark that kansas files contain it. I cannot settle the numbering from the code, and correcting it is a separate question from the layout, so both numbers survive the shortening. The remark is kept word for word next to `VBC`, because it explains why that tag is read at all.

Since the new methods are private, they should not sit under the region that holds the internal overrides. I close that region after `GetUnorderedParser` and open one for private methods, which the existing end marker then closes. The signature and access of `GetUnorderedParser` do not move, so code that asks this decoder for its parser needs no change. The helpers are static because they touch nothing but the parser they receive.

A test worth having decodes a text with the expected header and one line for each of the twenty-one tags, and checks that every mapped field comes back with its own value. It should place `RAL` and `RAE` between wanted tags and assert that their contents do not leak into the plate number or the expiration date. A second case with the tags shuffled would pin down that recognition does not hang on the order of the input. Both cases should give the same answers before and after this change, which is the whole point of it: the mapping becomes easier to check against the document, and a new tag has an obvious section to go into.

@@ -82,62 +82,87 @@
             // text that starts with the header passes. Tags mapped to Ignore stay in the pattern,
             // so their values end where the next tag begins rather than running into the previous
             // field.
-            return new RegExUnorderedParser(AAMVA_HEADER, AAMVA_DATA_ELEMENT_SEPARATOR_2, AAMVA_FOOTER)
-                                           {
-                                                   // 4.6 Vehicle Data Elements - 4.6.1 VIN  -- ANSI 111 07 Page 34
-                                                   new RegistrationElementMap("VAD", RegistrationField.VIN),
+            RegExUnorderedParser parser = new RegExUnorderedParser(AAMVA_HEADER, AAMVA_DATA_ELEMENT_SEPARATOR_2, AAMVA_FOOTER);
+            AddVehicleElements(parser);
+            AddRegistrationElements(parser);
+            AddOwnerElements(parser);
+            return parser;
+        }
 
-                                                   // 4.6 Vehicle Data Elements - 4.6.2 Model Year  -- ANSI 111 07 Page 34
-                                                   new RegistrationElementMap("VAL", RegistrationField.ModelYear),
+        #endregion
 
-                                                   // 4.6 Vehicle Data Elements - 4.6.3 Make  -- ANSI 111 07 Page 35
-                                                   new RegistrationElementMap("VAK", RegistrationField.Make),
+        #region Private Methods
 
-                                                   // 4.6 Vehicle Data Elements - 4.6.4 Model  -- ANSI 111 07 Page 35
-                                                   new RegistrationElementMap("VAM", RegistrationField.Model),
+        /// <summary>
+        /// 4.6 Vehicle Data Elements  -- ANSI 111 07
+        /// </summary>
+        private static void AddVehicleElements(RegExUnorderedParser parser)
+        {
+            // 4.6.1 VIN  -- Page 34
+            parser.Add(new RegistrationElementMap("VAD", RegistrationField.VIN));
 
-                                                   // 4.6 Vehicle Data Elements - 4.6.5 Body Style  -- ANSI 111 07 Page 35
-                                                   new RegistrationElementMap("VAO", RegistrationField.BodyStyle),
+            // 4.6.2 Model Year  -- Page 34
+            parser.Add(new RegistrationElementMap("VAL", RegistrationField.ModelYear));
 
-                                                   // 4.6 Vehicle Data Elements - 4.6.6 Color  -- ANSI 111 07 Page 35
-                                                   new RegistrationElementMap("VBD", RegistrationField.Color),
+            // 4.6.3 Make  -- Page 35
+            parser.Add(new RegistrationElementMap("VAK", RegistrationField.Make));
+
+            // 4.6.4 Model  -- Page 35
+            parser.Add(new RegistrationElementMap("VAM", RegistrationField.Model));
+
+            // 4.6.5 Body Style  -- Page 35
+            parser.Add(new RegistrationElementMap("VAO", RegistrationField.BodyStyle));
+
+            // 4.6.6 Color  -- Page 35
+            parser.Add(new RegistrationElementMap("VBD", RegistrationField.Color));
                                                                                                       
-                                                   // 4.6 Vehicle Data Elements - 4.6.8 Fuel Type  -- ANSI 111 07 Page 36
-                                                   new RegistrationElementMap("VAN", RegistrationField.FuelType),
+            // 4.6.8 Fuel Type  -- Page 36
+            parser.Add(new RegistrationElementMap("VAN", RegistrationField.FuelType));
                                                                                                       
-                                                   // 4.6 Vehicle Data Elements - 4.6.9 Cylinders  -- ANSI 111 07 Page 36
-                                                   new RegistrationElementMap("VAQ", RegistrationField.Cylinders),
+            // 4.6.9 Cylinders  -- Page 36
+            parser.Add(new RegistrationElementMap("VAQ", RegistrationField.Cylinders));
                                                                                                  
-                                                   // 4.6 Vehicle Data Elements - 4.6.13 Gross Weight  -- ANSI 111 07 Page 38
-                                                   new RegistrationElementMap("VAT", RegistrationField.GrossWeight),
+            // 4.6.13 Gross Weight  -- Page 38
+            parser.Add(new RegistrationElementMap("VAT", RegistrationField.GrossWeight));
                                                                                                    
-                                                   //cm  6-16.5.2016 -- kansas files contain this 
-                                                   // 4.6 Vehicle Data Elements - 4.6.13 Axles  -- ANSI 111 07 Page 39
-                                                   new RegistrationElementMap("VBC", RegistrationField.Axles),
+            //cm  6-16.5.2016 -- kansas files contain this 
+            // 4.6.13 Axles  -- Page 39
+            parser.Add(new RegistrationElementMap("VBC", RegistrationField.Axles));
+        }
                         
-                                                   // 4.7 Registration Data Elements - 4.7.1 Plate Number  -- ANSI 111 07 Page 39
-                                                   new RegistrationElementMap("RAM", RegistrationField.PlateNumber),
+        /// <summary>
+        /// 4.7 Registration Data Elements  -- ANSI 111 07
+        /// </summary>
+        private static void AddRegistrationElements(RegExUnorderedParser parser)
+        {
+            // 4.7.1 Plate Number  -- Page 39
+            parser.Add(new RegistrationElementMap("RAM", RegistrationField.PlateNumber));
 
-                                                   // 4.7 Registration Data Elements - 4.7.2 Plate Type  -- ANSI 111 07 Page 39
-                                                   new RegistrationElementMap("RAL", RegistrationField.Ignore),
+            // 4.7.2 Plate Type  -- Page 39
+            parser.Add(new RegistrationElementMap("RAL", RegistrationField.Ignore));
 
-                                                   // 4.7 Registration Data Elements - 4.7.3 Validation Date  -- ANSI 111 07 Page 40
-                                                   new RegistrationElementMap("RAE", RegistrationField.Ignore),
+            // 4.7.3 Validation Date  -- Page 40
+            parser.Add(new RegistrationElementMap("RAE", RegistrationField.Ignore));
 
-                                                   // 4.7 Registration Data Elements - 4.7.4 Expiration Date  -- ANSI 111 07 Page 40
-                                                   new RegistrationElementMap("RAG", RegistrationField.ExpDate),
+            // 4.7.4 Expiration Date  -- Page 40
+            parser.Add(new RegistrationElementMap("RAG", RegistrationField.ExpDate));
+        }
 
-                                                   // 4.9 Vehicle Owner Data Elements - 4.9.2 Owner's Name  -- ANSI 111 07 Page 43
-                                                   new RegistrationElementMap("NAB", RegistrationField.LastName),
-                                                   new RegistrationElementMap("NAC", RegistrationField.FirstName),
+        /// <summary>
+        /// 4.9 Vehicle Owner Data Elements  -- ANSI 111 07
+        /// </summary>
+        private static void AddOwnerElements(RegExUnorderedParser parser)
+        {
+            // 4.9.2 Owner's Name  -- Page 43
+            parser.Add(new RegistrationElementMap("NAB", RegistrationField.LastName));
+            parser.Add(new RegistrationElementMap("NAC", RegistrationField.FirstName));
 
-                                                   // 4.9 Vehicle Owner Data Elements - 4.9.3 Owner's Address  -- ANSI 111 07 Page 44
-                                                   new RegistrationElementMap("NAR", RegistrationField.AddressLine1),
-                                                   new RegistrationElementMap("NAS", RegistrationField.AddressLine2),
-                                                   new RegistrationElementMap("NAT", RegistrationField.AddressCity),
-                                                   new RegistrationElementMap("NAU", RegistrationField.AddressState),
-                                                   new RegistrationElementMap("NAV", RegistrationField.AddressZipCode)
-                                               };
+            // 4.9.3 Owner's Address  -- Page 44
+            parser.Add(new RegistrationElementMap("NAR", RegistrationField.AddressLine1));
+            parser.Add(new RegistrationElementMap("NAS", RegistrationField.AddressLine2));
+            parser.Add(new RegistrationElementMap("NAT", RegistrationField.AddressCity));
+            parser.Add(new RegistrationElementMap("NAU", RegistrationField.AddressState));
+            parser.Add(new RegistrationElementMap("NAV", RegistrationField.AddressZipCode));
         }
 
         #endregion
